In the god property inheritance window, one press of the inherit button sends the request for whatever target has been picked. Nothing tells the player when that target has a lower quality or a lower required level than the source item, so a valuable property can end up on a worse piece through a single careless press.

Please have the window say in what way the chosen target is worse and ask for a second press before it sends anything. Targets that are no worse in either respect should still go through on the first press, and picking again must start the check afresh.

The inherit button has a single condition in front of the request: `mToData` must not be null. Once a target is set, the press goes straight to `request_MsgGodInheritData` with the two ItemIds. The quality and required level of the two items play no part in that decision, although the window holds both as full `BagItemVO` objects at that moment.

That matters because the target is whatever came back from the selection window. `onCallback` takes the first entry of the list and stores it without looking at it. The candidates are probably chosen by body slot, so a low piece and a high piece can sit in the same list, and a mistaken tap there is easily followed by a tap on the button. Whether an inheritance can be undone is decided on the server, and I assume it can't be undone cheaply.

Quality and required level are the two figures I want to compare. They are easy for a player to recognise, and they can be put into a short message. I leave strengthening and fight power out: the source carries a god property that probably raises its fight power, so a comparison on power would flag nearly every sensible target and teach players to press twice without reading.

Take a source with quality 4 and level 40, and a target with quality 3 and level 30. Today the first press sends the request. With the new code, `GetWeakPoints` returns two entries, the first press shows "目标装备品质较低、等级较低(LV.30，原装备LV.40)，再次点击继承按钮确认!" and sends nothing, and the second press sends the same two ItemIds as before.

Now take the same source with a target of quality 4 and level 50. Neither strict less-than comparison holds, the list is empty, and the first press sends the request exactly as it does today. Equal values also count as no worse, so a target of quality 4 and level 40 passes without a question. The ordinary upgrade path gains no extra step.

Mixed cases need a decision. A target of quality 5 and level 30 against that source is better in one respect and worse in the other. I could let quality outweigh level, but that would be the window making a judgement that belongs to the player. I warn on either one and name only the one that is worse, so here the message speaks of level alone and the player can dismiss it with one more press.

For the confirmation itself I prefer a second press to a dialog. The window already uses `PopUpTextManager` for short prompts, and the button is already there. A proper dialog would need a view that I would have to find or build, with its own layout and callbacks, for a question with one obvious answer. The other simple route, dropping weaker items from the candidates, would take away a choice that is legitimate today, for instance when the weaker piece belongs to a different character.

The second press needs a piece of state, and the danger lies in that state outliving the target it was about. If a player is warned about one item, goes back and picks another weak one, the next press must warn again. The present code assigns `mToData` in three places: both branches of `onCallback`, and `show`. Resetting a flag next to each assignment would work, but it relies on whoever adds a fourth assignment remembering to do the same.

So I route those assignments through one method, `SetTarget`, which stores the target, clears the flag and redraws the cells. The two branches of `onCallback` already do the same thing apart from the value, so they collapse into one call. `show` calls it with null after it has set the source and switched the button and the collider back on, which keeps the redraw last as it is now. The only shift there is that the target is cleared slightly later within the same method, and the two statements in between don't read it.

`RequestInherit` also clears the flag just before it sends. If the server turns the request down and the window stays open with the same target, the next press asks again. That costs one extra press in an uncommon situation, and it keeps the rule simple: every request for a weaker target has its own confirmation. Keeping the flag set would mean that an answer given some time ago still counts, which I like less.

I compare the two objects at the moment of the press, not when the target is picked. That way there is no stored result to go stale if the item data behind them changes in the meantime. The work amounts to two comparisons and a short list. It dereferences `cdata` on both items; building the candidates probably reads that field too, so I expect any pair that reaches the button to have it, and I add no guard that would hide a broken item.

Callers are unaffected. The window is still opened by name with an item as its parameter, and a refresh command still fetches it by the same name. The new methods and the flag are all private, and the request keeps its arguments and their order, so the server sees the same message as before, only later in the weaker case. A very fast double press will still pass through the question; I accept that, since a delay would bring in timing that the window does not otherwise need.

The comments need some care as well. The header should say that a weaker pick has to be confirmed, because that is now part of what the window does. The summary on `onTargetClick` currently describes the request directly, so it should point to the possible second press, and the summary on `onCallback` should stop talking about two branches that no longer exist.

A test should pin down the decision and the life of the flag. With a weaker target, the first press sends no request and the second sends exactly one, carrying the source id first and the target id second. With an equal or better target, the first press sends it. After a warning, picking again, even the same item, brings the warning back, and so does calling `show` with an item and picking once more. The quality-only and level-only cases should each produce a message that names just that point.

@@ -4,8 +4,9 @@
  * request to EquipModel. show takes the source BagItemVO, builds the widget references on first
  * use, clears any target and redraws both cells through RefreshEquipCell. Clicking the right-hand
  * cell opens ItemSelectWindow with candidates from GetNeedAllEquip, and the pick comes back
- * through onCallback into mToData. hide asks the bag and role models to reload their data before
- * the window closes.
+ * through onCallback into mToData. A pick with lower quality or level than the source has to be
+ * confirmed by a second press of the inherit button. hide asks the bag and role models to reload
+ * their data before the window closes.
  */
 namespace game.modules.equip.view
 {
@@ -44,6 +45,12 @@
         /// </summary>
         private BagItemVO mToData;
         /// <summary>
+        /// True after the player has been told that the current target is weaker than the source.
+        /// The next press of the inherit button then counts as the confirmation. SetTarget clears
+        /// it, so a warning never carries over to another pick.
+        /// </summary>
+        private bool mWeakerWarned;
+        /// <summary>
         /// Set by IntiUI so that widget lookups and model fetches happen only on the first show.
         /// </summary>
         private bool orInit;
@@ -116,6 +123,25 @@
                 return 1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Lists the respects in which the target is worse than the source, as text for the popup.
+        /// Only quality and levelRequire count, and equal values are not worse. Example: with equal
+        /// quality and levels 40 (source) and 30 (target), the list holds the level entry alone.
+        /// </summary>
+        private List<string> GetWeakPoints(BagItemVO mFrom, BagItemVO mTo)
+        {
+            List<string> weakPoints = new List<string>();
+            if (mTo.info.ItemQulity < mFrom.info.ItemQulity)
+            {
+                weakPoints.Add("品质较低");
+            }
+            if (mTo.cdata.levelRequire < mFrom.cdata.levelRequire)
+            {
+                weakPoints.Add("等级较低(LV." + mTo.cdata.levelRequire + "，原装备LV." + mFrom.cdata.levelRequire + ")");
+            }
+            return weakPoints;
         }
 
         /// <summary>
@@ -192,26 +218,46 @@
         }
 
         /// <summary>
-        /// Only the first returned item is used. An empty list clears the target, and both branches
-        /// redraw the cells.
+        /// Only the first returned item is used. An empty list clears the target.
         /// </summary>
         private void onCallback(List<BagItemVO> CastEquiplist)
         {
-            if (CastEquiplist.Count > 0)
-            {
-                this.mToData = CastEquiplist[0];
-                this.RefreshEquipCell(this.mFormData, this.mToData);
-            }
-            else
-            {
-                this.mToData = null;
-                this.RefreshEquipCell(this.mFormData, this.mToData);
-            }
-        }
-
-        /// <summary>
-        /// The request carries the source and target ItemIds. With no target chosen, it shows a
-        /// popup prompt instead.
+            this.SetTarget((CastEquiplist.Count > 0) ? CastEquiplist[0] : null);
+        }
+
+        /// <summary>
+        /// Stores the target, or null for none, forgets any earlier warning and redraws both cells.
+        /// Every change of mToData goes through here.
+        /// </summary>
+        private void SetTarget(BagItemVO target)
+        {
+            this.mToData = target;
+            this.mWeakerWarned = false;
+            this.RefreshEquipCell(this.mFormData, this.mToData);
+        }
+
+        /// <summary>
+        /// Sends the source and target ItemIds. When the target is weaker than the source, the
+        /// first call only shows a popup that says why, and the next call sends the request. Needs
+        /// both mFormData and mToData.
+        /// </summary>
+        private void RequestInherit()
+        {
+            List<string> weakPoints = this.GetWeakPoints(this.mFormData, this.mToData);
+            if ((weakPoints.Count > 0) && !this.mWeakerWarned)
+            {
+                this.mWeakerWarned = true;
+                PopUpTextManager.getInstance().add("目标装备" + string.Join("、", weakPoints.ToArray()) + "，再次点击继承按钮确认!");
+                return;
+            }
+            // Each request needs its own confirmation, so a later press asks again.
+            this.mWeakerWarned = false;
+            this.mEquipModel.request_MsgGodInheritData(this.mFormData.info.ItemId, this.mToData.info.ItemId);
+        }
+
+        /// <summary>
+        /// With a target chosen, the inherit button goes to RequestInherit, which may ask for a
+        /// second press first. With no target chosen, it shows a popup prompt instead.
         /// </summary>
         public override void onTargetClick(DisplayObject objTarget)
         {
@@ -220,7 +266,7 @@
             {
                 if (this.mToData != null)
                 {
-                    this.mEquipModel.request_MsgGodInheritData(this.mFormData.info.ItemId, this.mToData.info.ItemId);
+                    this.RequestInherit();
                 }
                 else
                 {
@@ -346,10 +392,9 @@
             {
                 BagItemVO formData = param as BagItemVO;
                 this.mFormData = formData;
-                this.mToData = null;
                 this.getChildComponentByName<UISprite>("Button_inherit").gameObject.SetActive(true);
                 ((Component) this.mItemCell_1).GetComponent<BoxCollider>().enabled = true;
-                this.RefreshEquipCell(this.mFormData, this.mToData);
+                this.SetTarget(null);
             }
         }
     }
